The items menu only looks up its tabs by child name when none of them is assigned in the inspector. Assigning just one, for instance the equipment tab, leaves the other two missing even though they sit in the hierarchy under their expected names, and cancelling on the missing consumables tab then throws. Each unassigned tab should be found by itself, whatever the others hold. The lookup must not mistake a header button, or something inside another tab, for a tab. If there is no consumables tab at all, cancelling should simply report that nothing was cancelled.

The tab lookup in EnsureTabReferences treats the three tab fields as a group. Its first condition joins the null checks with "or", so one non-null field is enough to return before any search happens. The loop below it is already written per slot, since every branch tests its own field for null before filling it. The guard at the top is what contradicts the loop, and it is the cause of the problem.

Take a panel where equipmentTab is assigned and the "ItemTabs" child holds "Consumables", "Equipment" and "Key Items". At present the guard sees equipmentTab and returns, so consumablesTab and keyItemsTab stay null although both objects are there. With the guard joined by "and", the method carries on, fills consumablesTab from "Consumables" and keyItemsTab from "Key Items", and leaves equipmentTab as the inspector set it. With all three assigned it still returns at once, as it does today.

Changing the guard alone is not quite safe, because the search now runs while some slots are already held. If equipmentTab points at an object that happens to be called "Consumables", the loop would put that same object into consumablesTab as well, because the else-if chain only protects slots within one pass over a transform. Showing one tab and hiding the other would then act on a single object. A child of an assigned tab that merely shares a tab's name, such as a section heading, would be just as wrong a match.

Header buttons are a second source of false matches. The tab search covers everything below "ItemTabs", and the buttons probably carry the same names as the tabs they open. Suppose nothing is assigned and "ItemTabs" contains "Buttons" first, with a "Consumables" child, followed by the real "Consumables" tab. The present loop takes the first exact name, so consumablesTab becomes the button's object. Under the new lines everything in the "Buttons" subtree is passed over and the field receives the real tab. This matters more once partly assigned panels reach the search too.

So I want one test before the name comparison: skip a transform that is, or lies inside, a tab already held, the "Buttons" container, or an assigned header button. Transform.IsChildOf suits this, as it returns true for the transform itself as well as for its descendants. Because the tab fields are read afresh for each child, a slot filled earlier in the same pass also shields its own subtree. Looking at the assigned button fields as well covers a layout where the buttons are wired in the inspector but do not live under "Buttons".

I considered demanding that tabs be direct children of "ItemTabs", which would remove most false matches with less code. But the present search accepts any depth, and falls back to the whole panel when "ItemTabs" is absent, so a layout with an intermediate container works today and would stop working. Excluding known wrong areas keeps those layouts. The one arrangement that loses out is a tab placed inside the "Buttons" container or inside another tab, and neither makes sense when a tab is hidden on switching.

TryCancelConsumableSelection suffers from the same missing tab. It calls TryCancelPartySelection on consumablesManager directly, so without a manager it throws a null reference. FieldMenu calls this method whenever its state is Items and returns early only on true. For the equipment-only panel above, the wider lookup supplies the tab, and so probably the manager. If no consumables object exists anywhere, the manager stays null and the exception would remain, so I return false there: no selection can be pending, and FieldMenu goes on with its own handling.

That check belongs in the method rather than in FieldMenu, because the method already answers false when there is nothing for it to cancel. When the manager does exist, both the immediate cancel and the fallback described in the summary work as before. The summary has to mention the new false case, and the summary on EnsureTabReferences needs rewriting, since it documents the early return on any single tab as the behaviour.

The cost is modest. A panel that really lacks a tab now repeats the hierarchy search on every call, where previously one assigned tab stopped it. That already happens for a panel on which nothing is found, and these calls probably follow opening the menu or switching tabs rather than every frame. I prefer this to a "searched once" flag, which would keep a tab missing if it appears later.

A test should build a panel with only equipmentTab assigned and assert that the other two are found and the assigned one is unchanged. Further cases should place same-named buttons under "Buttons" ahead of the tabs, give an assigned tab a child called "Key Items", and assign an object named "Consumables" to the equipment slot, checking that none of these is picked. The last one should have no consumables object at all and expect false from TryCancelConsumableSelection instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Runs a fullscreen items menu with three tabs: consumables, equipment and key items. Each tab
  * GameObject carries a panel manager, which is found or added on demand and reconfigured from this
- * panel's serialized references. When tab objects or buttons are unassigned, they are found by
+ * panel's serialized references. Any tab object or button left unassigned is searched for by
  * child name. Each button then gets a click handler plus hover components, and those ItemTabButton
  * components become the header targets passed to the active tab's manager. Setup runs from Awake,
  * OnEnable and ShowItems alike, so ShowTab can rely on references and managers whichever of these
@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Returns false unless the consumables tab is active. Otherwise it returns true when the
+    /// Returns false unless the consumables tab is active, and also when that tab could not be
+    /// found and so has no manager. Otherwise it returns true when the
     /// manager cancels a party selection now, and falls back to the manager's
     /// WasPartySelectionCanceledThisFrame flag.
     /// </summary>
@@ -90,6 +91,11 @@
         EnsureManager();
 
         if (activeTab != ItemsTab.Consumables)
+        {
+            return false;
+        }
+
+        if (consumablesManager == null)
         {
             return false;
         }
@@ -271,17 +277,20 @@
     }
 
     /// <summary>
-    /// Returns as soon as any single tab is assigned. For example, if only equipmentTab is set in
-    /// the inspector, the other two stay null, because the name search never runs. The search looks
-    /// under the first child named "ItemTabs", including inactive objects, or under the whole panel
-    /// if there is none.
+    /// Fills each tab that is still null and never replaces one that is set. For example, if only
+    /// equipmentTab is set in the inspector, the other two are searched for by name. The search
+    /// looks under the first child named "ItemTabs", including inactive objects, or under the whole
+    /// panel if there is none. It runs again on the next call while any tab is missing.
     /// </summary>
     private void EnsureTabReferences()
     {
-        if (consumablesTab != null || equipmentTab != null || keyItemsTab != null)
-        {
-            return;
-        }
+        if (consumablesTab != null && equipmentTab != null && keyItemsTab != null)
+        {
+            return;
+        }
+
+        Transform buttonsRoot = GetComponentsInChildren<Transform>(true)
+                               .FirstOrDefault(child => child.name == "Buttons");
 
         Transform menuRoot = GetComponentsInChildren<Transform>(true)
                             .FirstOrDefault(child => child.name == "ItemTabs");
@@ -290,9 +299,14 @@
 
         foreach (Transform child in children)
         {
+            if (BelongsToTabOrHeader(child, buttonsRoot))
+            {
+                continue;
+            }
+
             // Matching walks the hierarchy in GetComponentsInChildren order, so the first
-            // transform with each exact name wins. The else-if chain stops one transform from
-            // filling two slots.
+            // remaining transform with each exact name wins. The else-if chain stops one transform
+            // from filling two slots.
             if (consumablesTab == null && child.name == "Consumables")
             {
                 consumablesTab = child.gameObject;
@@ -306,6 +320,28 @@
                 keyItemsTab = child.gameObject;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the transform is, or sits inside, a tab that is already set, the "Buttons"
+    /// container or an assigned header button. Such a transform may share a tab's name without
+    /// being that tab.
+    /// </summary>
+    private bool BelongsToTabOrHeader(Transform child, Transform buttonsRoot)
+    {
+        if (buttonsRoot != null && child.IsChildOf(buttonsRoot))
+        {
+            return true;
+        }
+
+        GameObject[] tabs = { consumablesTab, equipmentTab, keyItemsTab };
+        if (tabs.Any(tab => tab != null && child.IsChildOf(tab.transform)))
+        {
+            return true;
+        }
+
+        Button[] buttons = { consumablesTabButton, equipmentTabButton, keyItemsTabButton };
+        return buttons.Any(button => button != null && child.IsChildOf(button.transform));
     }
 
     private void WireTabButtons()
